The bronz, silver and gold columns of this table can only be read through nine separate getters, so code that has the rank in a variable must branch by hand for the id, the level and the unit count. Collecting one rank's three values also fetches the same row three times, and a missing row looks like a row of zeros. Callers should be able to choose the rank as a value, read its three values together, and recognise a missing row. An unknown rank should be rejected. The existing getters must keep their names and results.

The table holds three parallel groups of columns, and the class exposes them as nine methods: getChr_id_bronz, getChr_id_silver and getChr_id_gold, then the same trio for chr_level and for unit_cnt. Each one calls get(key), tests the map for null, and reads one literal column. Within a trio the bodies differ only in the last word of that column name, so the rank exists in this class only as part of a method name.

That is awkward for any code that works out a rank at run time. It needs a three-way branch to get the id, a second one for the level and a third for the unit count, or one branch with three calls in each arm. Nothing stops such a branch from pairing the silver id with the gold level, and the compiler has no way to notice, because both level getters take a string and return a float.

The second cost is the repeated fetch. Each getter calls get(key) on its own, so one rank takes three fetches and all three ranks take nine. I do not know how expensive the inherited get is, and it is probably a plain lookup, so I treat this as untidy rather than slow. The stronger argument is that the three values belong together and nothing in the class returns them together.

The third gap is the missing row. The numeric getters give 0 and the id getters give string.Empty when the map is null. A caller that reads only getUnit_cnt_gold cannot tell an absent key from a row that stores 0. I cannot change those results, since callers may probably rely on them, but a new way of reading the group has no such history and can report absence plainly.

So I introduce a ChrRank enum with Bronz, Silver and Gold, keeping the table's own spelling so that the enum and the columns are easy to match by eye. One getter per group takes a key and a rank: getChr_id, getChr_level and getUnit_cnt. On top of those, getChr_entry takes the same two arguments and returns a small ChrEntry object with chr_id, chr_level and unit_cnt, all filled from a single fetched row.

The nine existing getters stay public with the same signatures, and each becomes a one-line call to the rank version of its group. I could leave their bodies alone and only add the new methods, but then every group would have four copies of the same null check and cast. With delegation, the rule for a missing row and the rule for conversion stand once per group, and the named and ranked forms cannot drift apart.

Taking the rank as a string such as "silver" would be shorter, because it could be joined straight onto the column prefix. I prefer the enum: a misspelt string would surface only as a failed column read at run time, and the spelling bronz makes that mistake very likely. A private toSuffix method is the only place that turns a rank into column text, and it lists the three suffixes explicitly instead of deriving them from the enum's member names, so renaming a member cannot silently change which column is read.

An enum in C# can still hold a value outside its members, for example (ChrRank)7. toSuffix throws ArgumentOutOfRangeException for that. Each ranked method works out the suffix before it calls get(key), so a bad rank fails whether or not the row exists. If the row were fetched first, the same programming mistake would pass quietly as 0, string.Empty or null whenever the key happened to be absent. The nine named getters only ever pass valid members, so this exception cannot reach their callers.

Take a row under key "5" with chr_id_silver "c07", chr_level_silver 10 and unit_cnt_silver 3. Today a caller gets "c07", 10f and 3f from three calls and three fetches, having picked the three silver methods itself. Afterwards those three calls give the same values, and getChr_entry("5", ChrRank.Silver) gives one object holding "c07", 10f and 3f after one fetch. Passing ChrRank.Gold instead moves all three reads to the gold columns at once.

Now take a key "99" that has no row. getChr_level_silver("99") gives 0 and getChr_id_silver("99") gives string.Empty today, and both still do afterwards, because getChr_level and getChr_id keep those returns for a null map. getChr_entry("99", ChrRank.Silver) gives null. If the row does exist and stores 0 for its level and unit count, the entry is a real object with zeros in it, so the two cases finally look different.

The casts have to stay exactly as they are. Ids go through a plain (string) cast, so a number stored there still throws InvalidCastException and a null entry still comes back as null. Numbers are unboxed as double and then narrowed to float, and a stored 0.5 unit count stays 0.5f. getChr_entry uses the same casts, which means that one badly typed column makes the whole entry fail. I accept that: a half-filled object would hide broken data, and a caller that needs only one column still has the single getters.

ChrEntry has readonly fields set in its constructor, since it is a snapshot of table data and writing to it would change nothing in the table. I leave out a method that returns all three ranks at once. A caller that wants them can ask for each rank in turn, which is three fetches where it takes nine today, and how to present an absent row in such a collection is a choice better made when someone needs it.

Joining a prefix to a suffix builds a short string on every read, where a literal costs nothing. It also means that a search for chr_level_gold finds the getter name but no longer a quoted column. Spelling out all nine column names in switches would avoid both, at the price of bringing back the repetition this is meant to remove. The comments need some care too: the class summary speaks of three chr_id getters, which stops being true, and the notes above each trio now sit on the ranked getter, where their wording still holds.

A test should use a row in which all nine values differ, and check each named getter against its ranked form and against the matching field of the entry; distinct values are what expose a crossed column. It should also pin 0, string.Empty and null for a missing key, a present row of zeros giving a non-null entry, a null id staying null, and an undefined rank throwing for both a present and an absent key.

@@ -2,8 +2,10 @@
 /// Reads the "boss_level_14" table by row key, after the constructor passes "boss_level_14.json"
 /// and "boss_level_14" to the inherited reset. Each getter fetches the row with the inherited get.
 /// The numeric getters return 0 for a missing row and otherwise narrow the unboxed double to float.
-/// The three chr_id getters return the entry as a string and give string.Empty for a missing row.
+/// The chr_id getters return the entry as a string and give string.Empty for a missing row.
 /// The bronz, silver and gold getters form three parallel groups: id, level and unit count.
+/// Each group can also be read by ChrRank, and getChr_entry reads one rank's three values together,
+/// giving null for a missing row.
 /// </summary>
 public class Boss_level_14TableAccessor : TableAccessorCore
 {
@@ -12,6 +14,34 @@
         reset("boss_level_14.json","boss_level_14");
     }
 
+    /// <summary>
+    /// Selects the bronz, silver or gold columns of a row.
+    /// </summary>
+    public enum ChrRank
+    {
+        Bronz,
+        Silver,
+        Gold
+    }
+
+    /// <summary>
+    /// The id, level and unit count that one row holds for one rank. The values are converted the
+    /// same way as in the single getters, so chr_id can be null.
+    /// </summary>
+    public class ChrEntry
+    {
+        public readonly string chr_id;
+        public readonly float chr_level;
+        public readonly float unit_cnt;
+
+        public ChrEntry(string chr_id, float chr_level, float unit_cnt)
+        {
+            this.chr_id = chr_id;
+            this.chr_level = chr_level;
+            this.unit_cnt = unit_cnt;
+        }
+    }
+
     public float getId(string key)
     {
         ParameterTable.Map map = get(key);
@@ -113,8 +143,9 @@
     /// String getter: a missing row gives string.Empty, while a null entry in a present row gives
     /// null from the cast, so callers handling both outcomes check for null and empty.
     /// </summary>
-    public string getChr_id_bronz(string key)
-    {
+    public string getChr_id(string key, ChrRank rank)
+    {
+        string column = "chr_id_" + toSuffix(rank);
         ParameterTable.Map map = get(key);
         if(map == null)
         {
@@ -122,95 +153,116 @@
         }
         // A (string) cast: a number stored under this key throws InvalidCastException rather than
         // converting.
-        return (string)map["chr_id_bronz"];
+        return (string)map[column];
+    }
+
+    public string getChr_id_bronz(string key)
+    {
+        return getChr_id(key, ChrRank.Bronz);
     }
 
     public string getChr_id_silver(string key)
     {
-        ParameterTable.Map map = get(key);
-        if(map == null)
-        {
-            return string.Empty;
-        }
-        return (string)map["chr_id_silver"];
+        return getChr_id(key, ChrRank.Silver);
     }
 
     public string getChr_id_gold(string key)
     {
-        ParameterTable.Map map = get(key);
-        if(map == null)
-        {
-            return string.Empty;
-        }
-        return (string)map["chr_id_gold"];
+        return getChr_id(key, ChrRank.Gold);
     }
 
     /// <summary>
     /// Levels are read as float. A stored 10 gives 10f, and code that needs an int level converts
     /// it.
     /// </summary>
+    public float getChr_level(string key, ChrRank rank)
+    {
+        string column = "chr_level_" + toSuffix(rank);
+        ParameterTable.Map map = get(key);
+        if(map == null)
+        {
+            return 0;
+        }
+        return (float)(double)map[column];
+    }
+
     public float getChr_level_bronz(string key)
     {
-        ParameterTable.Map map = get(key);
-        if(map == null)
-        {
-            return 0;
-        }
-        return (float)(double)map["chr_level_bronz"];
+        return getChr_level(key, ChrRank.Bronz);
     }
 
     public float getChr_level_silver(string key)
     {
-        ParameterTable.Map map = get(key);
-        if(map == null)
-        {
-            return 0;
-        }
-        return (float)(double)map["chr_level_silver"];
+        return getChr_level(key, ChrRank.Silver);
     }
 
     public float getChr_level_gold(string key)
     {
-        ParameterTable.Map map = get(key);
-        if(map == null)
-        {
-            return 0;
-        }
-        return (float)(double)map["chr_level_gold"];
+        return getChr_level(key, ChrRank.Gold);
     }
 
     /// <summary>
     /// Unit counts are floats too. A stored 0.5 would come back as 0.5f with no rounding, so
     /// whole-number checks are left to the data or the caller.
     /// </summary>
+    public float getUnit_cnt(string key, ChrRank rank)
+    {
+        string column = "unit_cnt_" + toSuffix(rank);
+        ParameterTable.Map map = get(key);
+        if(map == null)
+        {
+            return 0;
+        }
+        return (float)(double)map[column];
+    }
+
     public float getUnit_cnt_bronz(string key)
     {
-        ParameterTable.Map map = get(key);
-        if(map == null)
-        {
-            return 0;
-        }
-        return (float)(double)map["unit_cnt_bronz"];
+        return getUnit_cnt(key, ChrRank.Bronz);
     }
 
     public float getUnit_cnt_silver(string key)
     {
-        ParameterTable.Map map = get(key);
-        if(map == null)
-        {
-            return 0;
-        }
-        return (float)(double)map["unit_cnt_silver"];
+        return getUnit_cnt(key, ChrRank.Silver);
     }
 
     public float getUnit_cnt_gold(string key)
     {
-        ParameterTable.Map map = get(key);
-        if(map == null)
-        {
-            return 0;
-        }
-        return (float)(double)map["unit_cnt_gold"];
+        return getUnit_cnt(key, ChrRank.Gold);
+    }
+
+    /// <summary>
+    /// Reads the id, level and unit count of one rank from a single fetched row. A missing row gives
+    /// null here, so it can be told apart from a row that stores zeros.
+    /// </summary>
+    public ChrEntry getChr_entry(string key, ChrRank rank)
+    {
+        string suffix = toSuffix(rank);
+        ParameterTable.Map map = get(key);
+        if(map == null)
+        {
+            return null;
+        }
+        return new ChrEntry(
+            (string)map["chr_id_" + suffix],
+            (float)(double)map["chr_level_" + suffix],
+            (float)(double)map["unit_cnt_" + suffix]);
+    }
+
+    // Callers resolve the suffix before fetching, so an undefined rank throws even for a missing row.
+    private static string toSuffix(ChrRank rank)
+    {
+        switch(rank)
+        {
+            case ChrRank.Bronz:
+                return "bronz";
+            case ChrRank.Silver:
+                return "silver";
+            case ChrRank.Gold:
+                return "gold";
+            default:
+                throw new System.ArgumentOutOfRangeException("rank");
+        }
     }
 
 }
